The country lists and the state list always come back complete. Someone typing into a country or state picker gets every row whatever they typed, and each screen has to narrow the list itself. We want these lists to accept an optional plain-text request value called textoFiltro. It should keep only rows whose key starts with the text, whose name contains it, or whose "key name" label starts with it. Case and accents should not matter, so "mexico" finds "México". Requests that omit the value or send it blank must get the same rows as today.

ComboTextPaises, ComboTextPaises2 and ComboTextPaisesSL take no arguments. Each one asks the postal code service for ObtenerPaises() and goes on with everything it gets. ComboTextEstados takes only the country id and does the same with ObtenerEstados(pais). A lookup widget that has already collected some typed text has no way to pass it on, so the cause is simply that these actions have no input for it.

I add one optional string argument, textoFiltro, to all four actions. Giving it an empty default keeps existing requests working, and it also keeps any direct C# call written without the argument compiling. The same name everywhere means a screen that moves from one of these lists to another does not have to learn a new convention. The wrapping differs between actions, with ComboTextPaises and ComboTextEstados documented as using "registros", and I leave that alone.

The rule has to match what a person sees in a picker, which is the key, a space and the name. I accept a row when that label starts with the typed text, or when the name contains it anywhere. The first half covers typing a key, and also typing or pasting the key together with the start of the name. The second half covers names whose distinctive word is not the first one.

I considered a plain "contains" over the whole label and rejected it. With short numeric keys it becomes noisy: typing "2" would return keys 2, 12, 20 and 52 alike. Anchoring the key at its start fits the way someone types a number from left to right. A digit that happens to be part of a name would still match through the name, which seems right.

Case and accents need care because the names are in Spanish. An ordinary ToLower followed by Contains would treat "mexico" and "México" as different, and people often leave accents out while searching. CompareInfo from the standard library offers IgnoreCase and IgnoreNonSpace, which handle both without a hand-made replacement table. I use the invariant culture so that the answer does not depend on how the server is configured. One consequence is that "n" and "ñ" count as the same letter, so "espana" finds "España"; for a search box that is welcome.

Take a country with key 52 and name "México". At present ComboTextPaises includes it whatever the request carries, since nothing reads the text, and a country with key 1 and name "Canadá" comes back beside it. With textoFiltro set to "mexico", the label "52 México" does not start with the text but the name contains it, so the country stays. "1 Canadá" fails both checks and is dropped.

Keys behave as intended on the same two rows. "5" keeps country 52, because the label starts with it, and drops country 1. "2" drops both, since neither label starts with 2 and neither name contains that digit. "52 mex" keeps México through the label, even though the name alone does not contain that text.

A missing value, an empty one and one made only of spaces must all mean "no filter". The model binder may hand over null for an empty query value, so the check uses IsNullOrWhiteSpace instead of comparing with an empty string. Otherwise the text is trimmed, so a trailing space left by the typist does not hide rows. A null name is treated as empty for the name check, so such a row can still be found by its key and does not break the search.

The narrowing happens in memory, on the list the service returns. ObtenerPaises() takes no text, and changing the service contract would reach well beyond this controller for what is probably a short catalogue. The predicate lives in one private method, with a small companion for country lists, because four actions need exactly the same treatment and a rule copied four times would soon drift. Being private, neither can be reached as an action.

Where the filter sits matters for states. ComboTextEstados converts each key with int.Parse, and a key that is not a whole number makes the request fail. I filter before that conversion, so a search that excludes such a state succeeds, while an unfiltered request, or a search that keeps that state, still fails as it does now. The comment beside the parse says such a key fails the whole request, which stops being true for states left out by the search, so I reword it to match.

In ComboTextPaises2 the filtering goes inside the existing try block, next to the service call. It therefore follows the error handling that action already has, and an ordinary search with no match just leaves the list empty. In ComboTextPaisesSL the filter runs ahead of the orderby on Clave, so the surviving entities are still sorted by key. Filtering never reorders anything; it keeps the sequence the service returned.

A test should pin the unfiltered case first: no argument, null and blank text each return every row. After that come a name match that ignores case and accents, a key match at the start, a digit in the middle of a key that must not match, a combined key and name, and a null name found by its key. For states I would add one list with a non-numeric key and check both outcomes, success when the search leaves that state out and failure when it does not. Whether each picker sends the new value still has to be arranged on its own screen.

@@ -321,6 +321,39 @@
             }
         }
 
+        #region filtro de paises y estados
+        /// <summary>
+        /// Tells whether a country or state stays in a list narrowed by textoFiltro. It stays when
+        /// its "key name" label starts with the text or when its name contains the text. Case and
+        /// accents are ignored, so "mexico" matches "México". A null or blank text keeps every row.
+        /// </summary>
+        private static bool CoincideConTextoFiltro(string clave, string nombre, string textoFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(textoFiltro))
+            {
+                return true;
+            }
+            string texto = textoFiltro.Trim();
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+            // The key only matches from its first digit: "5" finds key 52, but "2" does not.
+            if (comparador.IsPrefix(clave + " " + nombre, texto, opciones))
+            {
+                return true;
+            }
+            return comparador.IndexOf(nombre ?? "", texto, opciones) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the countries that match textoFiltro, in the order in which they were received.
+        /// </summary>
+        private static IList<Pais> FiltrarPaises(IList<Pais> paises, string textoFiltro)
+        {
+            return paises.Where(p => CoincideConTextoFiltro(p.Clave.ToString(), p.Nombre, textoFiltro)).ToList();
+        }
+        #endregion
+
         #region paises
         /// <summary>
         /// Deletes the country with the given id. The fixed reply is returned only if the service
@@ -360,14 +393,15 @@
 
         /// <summary>
         /// Builds key-and-name rows for the country grid. The Anterior fields start equal to the
-        /// current values, and the list is wrapped under "registros".
-        /// </summary>
-        public ActionResult ComboTextPaises()
+        /// current values, and the list is wrapped under "registros". The optional textoFiltro is
+        /// plain text that narrows the list by key or name; without it every country is returned.
+        /// </summary>
+        public ActionResult ComboTextPaises(string textoFiltro = "")
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
             IList<ConsultaGenerica> cg = new List<ConsultaGenerica>();
-            IList<Pais> paises = servCP.ObtenerPaises();
+            IList<Pais> paises = FiltrarPaises(servCP.ObtenerPaises(), textoFiltro);
             foreach (Pais p in paises)
             {
                 ConsultaGenerica cgp = new ConsultaGenerica();
@@ -427,16 +461,18 @@
         }
         /// <summary>
         /// Like ComboTextPaises, but exceptions are swallowed and the result is an unwrapped array.
+        /// The optional textoFiltro narrows the list in the same way; when no country matches, the
+        /// array is empty.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ComboTextPaises2()
+        public ActionResult ComboTextPaises2(string textoFiltro = "")
         {
             IList<ConsultaGenerica> cg = new List<ConsultaGenerica>();
             try
             {
                 IApplicationContext ctx = ContextRegistry.GetContext();
                 IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-                IList<Pais> paises = servCP.ObtenerPaises();
+                IList<Pais> paises = FiltrarPaises(servCP.ObtenerPaises(), textoFiltro);
                 foreach (Pais p in paises)
                 {
                     ConsultaGenerica cgp = new ConsultaGenerica();
@@ -461,14 +497,15 @@
         }
         /// <summary>
         /// Returns the Pais entities themselves, sorted by Clave, without converting them to
-        /// ConsultaGenerica.
+        /// ConsultaGenerica. The optional textoFiltro narrows the list by key or name before it is
+        /// sorted.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ComboTextPaisesSL()
-        {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-            IList<Pais> paises = servCP.ObtenerPaises();
+        public ActionResult ComboTextPaisesSL(string textoFiltro = "")
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
+            IList<Pais> paises = FiltrarPaises(servCP.ObtenerPaises(), textoFiltro);
                 paises = (from p in paises
                       orderby p.Clave
                       select p).Cast<Pais>().ToList();
@@ -537,14 +574,17 @@
         }
         /// <summary>
         /// Builds the state grid for one country, wrapped under "registros", including each state's
-        /// abbreviation and its Anterior copy.
+        /// abbreviation and its Anterior copy. The optional textoFiltro narrows the list by key or
+        /// name, as in the country lists; the abbreviation is not searched.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ComboTextEstados(int pais)
-        {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-            IList<EstadoPais> estados = servCP.ObtenerEstados(pais);
+        public ActionResult ComboTextEstados(int pais, string textoFiltro = "")
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosCodigoPostal servCP = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
+            IList<EstadoPais> estados = servCP.ObtenerEstados(pais)
+                .Where(e => CoincideConTextoFiltro(e.Clave, e.Nombre, textoFiltro))
+                .ToList();
             IList<ConsultaGenerica> cg = new List<ConsultaGenerica>();
             foreach (EstadoPais p in estados)
             {
@@ -556,9 +596,10 @@
                 cgp.Abreviacion = p.Abreviacion;
                 cgp.AbreviacionAnterior = cgp.Abreviacion;
                 cgp.NombreAnterior = p.Nombre;
-                // EstadoPais.Clave is text and is parsed with int.Parse. A key that is not a whole
-                // number throws and fails the whole request. Numeric parsing orders "2" before
-                // "10", whereas text order would put "10" first.
+                // EstadoPais.Clave is text and is parsed with int.Parse. Only states kept by
+                // textoFiltro get here; among them, a key that is not a whole number throws and
+                // fails the whole request. Numeric parsing orders "2" before "10", whereas text
+                // order would put "10" first.
                 cgp.ClaveNumero = int.Parse(p.Clave);
                 cgp.ClaveNombre = p.Clave.ToString() + " " + p.Nombre;
                 cg.Add(cgp);
